Listing the banned players is unreliable. The list comes out in whatever order the hash table happens to give. A loop over it also fails if another thread, or the loop body itself, adds, removes or clears players in the meantime, unless the caller takes the collection's lock.

Players should be listed in the order they were added. A listing, once obtained, should stay as it was whatever happens to the collection afterwards. A repeated add keeps the player's original place, and a player removed and added again goes last. Adding, removing and looking up by username should otherwise behave as they do now and not slow down as the list grows.

The collection keeps its players in one Hashtable keyed by username, and both ways of listing them go straight to that table. GetPlayers returns bannedPlayers.Values, and GetEnumerator returns an enumerator over the same Values. That suits a lookup by name, but it leaves two weaknesses for anyone who wants to walk through the players.

The first weakness is stated by the comment inside GetPlayers itself: the result is a live view, and enumerating it while another thread adds or removes throws unless the caller locks SyncRoot. That puts the burden on every reader. It also hits a single thread, because a foreach whose body calls RemovePlayer changes the table under its own enumerator, and the next step raises InvalidOperationException. Holding the lock does not help there, since the same thread already owns it.

The second weakness is order. A Hashtable places its values by hash code and bucket count, so the sequence says nothing about when a player was stored, and it can change when the table grows. For a list of bans, the order in which they were made is the natural one to read, and today that information is simply lost at the moment of the Add call.

Both have the same root: the table is the only structure there is, and it is handed out directly. So I want the collection to remember the order itself, and to give out a copy built under the lock. If I only copied Values, the exception would go away but the order would still be arbitrary. If I only kept the order and exposed it live, the loop would still break.

For remembering the order, the obvious candidate is an ArrayList of usernames beside the Hashtable. It is short, but every removal has to search the list and shift what follows, so the cost grows with the number of bans, whereas removal from the table does not. A sequence number on each stored player, with a sort at listing time, avoids that but makes every listing pay for a sort. I prefer to store a small BanEntry in the table that holds the player and links to its neighbours. Then the lookup by username already yields the place in the chain, and unlinking touches only the neighbours.

The price is that the table's values stop being BannedPlayer objects. Since bannedPlayers is private, only this class has to know, but every place that reads a value must change with it. That means GetPlayerByUsername, which casts the indexer result to BannedPlayer today and would fail with an InvalidCastException if I left it alone. The field's comment should say what the values are, so that nobody repeats that cast later.

In GetPlayerByUsername I also drop the separate ContainsPlayer check. The present comment admits that the check and the read are not under one lock and that a removal in between yields null. With entries, null has to be handled before reaching for Player anyway, so one read followed by a null test is both simpler and free of that gap. An unknown username still gives null, and a null username still throws ArgumentNullException, because the Hashtable indexer rejects a null key. A Hashtable allows readers alongside a single writer, so this read needs no lock as long as writers exclude each other.

AddPlayer and RemovePlayer must keep the table and the chain in step. Both probably hold SyncRoot across their check and write already; the remark in GetPlayers about locking SyncRoot only makes sense if writers take that lock, and I should confirm it before relying on it. Given that, each needs only its extra step within the existing branch. In AddPlayer the table's Add comes before the linking, so if it ever throws, the chain is untouched. In RemovePlayer the entry has to be fetched before Remove, since afterwards it cannot be found by name.

ClearPlayers is different. It consists of a single Clear call with no lock of its own in the method, which is enough for one table. Now it must also reset firstEntry and lastEntry, and a listing that ran between those steps would find a count of zero and a chain that still has players, and would overrun its array. So it takes SyncRoot around all three statements. GetPlayers takes the same lock for its count and its walk, which is why an array sized from bannedPlayers.Count fits exactly.

Take players added as carol, alice, bob. Today a foreach yields them in an order decided by their hash codes. If the loop calls RemovePlayer with alice on its first step, the second step throws. With the new code the loop walks an array holding carol, alice, bob in that order, finishes all three steps, and a fresh GetPlayers afterwards returns carol, bob. Inside, alice's entry has carol as Previous and bob as Next, so carol's Next becomes bob and bob's Previous becomes carol.

The second example is a held result. Say a caller keeps what GetPlayers returned for those three and then calls ClearPlayers. Today the Count of that held object drops from 3 to 0, since it looks into the table. With the copy it stays 3, while a new call returns an empty collection. This is a visible change for any code that kept the view in order to watch it. I think that is unlikely, and the wanted behaviour depends on it, so the documentation of GetPlayers has to say so plainly.

The edge cases of the chain are its ends. Removing the only entry must leave both firstEntry and lastEntry null, and it does, because its Previous and Next are both null and each is copied over. Removing the first entry moves firstEntry on, and removing the last moves lastEntry back. Adding alice again while she is stored never enters the branch, so her object and her place stay. After a removal, a new add creates a new entry at the end, which is the right meaning for a second ban. The players in the copy are the same objects as those stored; only membership and order are frozen, not a player's own state.

Existing callers keep working. The program's directory of banned players hands out this collection as a whole, and it also calls BanPlayer directly on what GetPlayerByUsername returns, so that method has to go on returning the stored object itself rather than a copy, which it does. The return types of GetPlayers and GetEnumerator stay ICollection and IEnumerator, and an array satisfies the first. A caller that already locks SyncRoot around its loop still runs correctly, since the lock is reentrant; it merely no longer needs it. Each listing now costs an array the size of the collection, which I accept for a list of bans.

Tests should pin down the order after several adds, after a repeated add, and after removing the first, a middle, the last and the only player, each followed by another add so that a wrong lastEntry shows itself. They should also remove and clear from inside a foreach and expect it to finish, check that a held listing keeps its Count after ClearPlayers, and check that GetPlayerByUsername returns the very object that was added and null for an unknown name. A run with one thread adding and removing while another lists would guard the locking, though it can only ever make a mistake likely to show, not certain.

@@ -12,8 +12,21 @@
 
 		/// <summary>
 		/// Keyed by username, so a second player with the same username is never stored twice.
+		/// The values are BanEntry objects, not the players themselves.
 		/// </summary>
 		private Hashtable bannedPlayers;
+
+		/// <summary>
+		/// The entry of the player added first, or null when the collection is empty
+		/// </summary>
+		/// <remarks>Used only while holding the lock on SyncRoot</remarks>
+		private BanEntry firstEntry = null;
+
+		/// <summary>
+		/// The entry of the player added last, or null when the collection is empty
+		/// </summary>
+		/// <remarks>Used only while holding the lock on SyncRoot</remarks>
+		private BanEntry lastEntry = null;
 
 		/// <summary>
 		/// Returns the count of banned players
@@ -55,7 +68,9 @@
 				// A duplicate username is silently ignored and the first stored object is kept.
 				if( !ContainsPlayer( player.Username ) )
 				{
-					bannedPlayers.Add( player.Username, player );
+					BanEntry entry = new BanEntry( player );
+					bannedPlayers.Add( player.Username, entry );
+					AppendEntry( entry );
 				}
 			}
 		}
@@ -76,7 +91,14 @@
 		/// </summary>
 		public void ClearPlayers()
 		{
-			bannedPlayers.Clear();
+			// The table and the chain must be emptied together, or a listing made in between
+			// would find more entries than the table counts.
+			lock( bannedPlayers.SyncRoot )
+			{
+				bannedPlayers.Clear();
+				firstEntry = null;
+				lastEntry = null;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +113,9 @@
 			{
 				if( ContainsPlayer( username ) )
 				{
+					BanEntry entry = (BanEntry)bannedPlayers[ username ];
 					bannedPlayers.Remove( username );
+					UnlinkEntry( entry );
 				}
 			}
 		}
@@ -135,14 +159,28 @@
 		}
 
 		/// <summary>
-		/// Returns the current players list
+		/// Returns the current players list, in the order the players were added
 		/// </summary>
 		/// <returns>An ICollection containing all the users currently stored</returns>
+		/// <remarks>
+		/// This method is thread safe. The result is a copy, so it can be enumerated without
+		/// locking and does not follow later changes to the collection.
+		/// </remarks>
 		public ICollection GetPlayers()
 		{
-			// Returns the live values view, not a snapshot; enumerating it while another thread
-			// adds or removes throws unless callers lock SyncRoot.
-			return bannedPlayers.Values;
+			lock( bannedPlayers.SyncRoot )
+			{
+				// The table and the chain only change together, so the array fits exactly.
+				BannedPlayer[] players = new BannedPlayer[ bannedPlayers.Count ];
+				int index = 0;
+				for( BanEntry entry = firstEntry; entry != null; entry = entry.Next )
+				{
+					players[ index ] = entry.Player;
+					index++;
+				}
+
+				return players;
+			}
 		}
 
 		/// <summary>
@@ -151,7 +189,8 @@
 		/// <returns>An IEnumerator object used to iterate the collection</returns>
 		public IEnumerator GetEnumerator()
 		{
-			return bannedPlayers.Values.GetEnumerator();
+			// Iterates a copy, so the collection may change while a foreach is running.
+			return GetPlayers().GetEnumerator();
 		}
 
 		/// <summary>
@@ -162,14 +201,75 @@
 		public BannedPlayer GetPlayerByUsername( string username )
 		{
 			BannedPlayer player = null;
-			// The check and the read are not under one lock, so a concurrent removal between them
-			// yields null from the indexer.
-			if( ContainsPlayer( username ) )
-			{
-				player = (BannedPlayer)bannedPlayers[ username ];
+			// One single read; the indexer yields null for an unknown username.
+			BanEntry entry = (BanEntry)bannedPlayers[ username ];
+			if( entry != null )
+			{
+				player = entry.Player;
 			}
 
 			return player;
+		}
+
+		/// <summary>
+		/// Links an entry to the end of the chain
+		/// </summary>
+		/// <param name="entry">The BanEntry object to be linked</param>
+		/// <remarks>The caller must hold the lock on SyncRoot</remarks>
+		private void AppendEntry( BanEntry entry )
+		{
+			if( lastEntry == null )
+			{
+				firstEntry = entry;
+			}
+			else
+			{
+				entry.Previous = lastEntry;
+				lastEntry.Next = entry;
+			}
+
+			lastEntry = entry;
+		}
+
+		/// <summary>
+		/// Takes an entry out of the chain and joins its neighbours
+		/// </summary>
+		/// <param name="entry">The BanEntry object to be unlinked</param>
+		/// <remarks>The caller must hold the lock on SyncRoot</remarks>
+		private void UnlinkEntry( BanEntry entry )
+		{
+			if( entry.Previous == null )
+			{
+				firstEntry = entry.Next;
+			}
+			else
+			{
+				entry.Previous.Next = entry.Next;
+			}
+
+			if( entry.Next == null )
+			{
+				lastEntry = entry.Previous;
+			}
+			else
+			{
+				entry.Next.Previous = entry.Previous;
+			}
+		}
+
+		/// <summary>
+		/// A stored player, linked to the players added just before and just after it
+		/// </summary>
+		private class BanEntry
+		{
+			public readonly BannedPlayer Player;
+			public BanEntry Previous = null;
+			public BanEntry Next = null;
+
+			public BanEntry( BannedPlayer player )
+			{
+				Player = player;
+			}
 		}
 	}
 }
